The Settings page tests claim that a second host over the same profile confirms what was saved, but only the first test does that, and only by reading the host's settings. Nothing shows that a launcher started later actually opens its Settings page on the saved toggle, dropdowns and channels, or that Home and the download limiter use them from start-up. Followed channels are never checked on disk. A toggle turned back on is never checked either, and neither is the page's own signed-in flag after sign-out. A regression in any of these would go unnoticed.

The first test sets three things through the view model. It turns off `AutoUpdateGame`, picks the parallel-download option whose `Value` is 8, and picks the bandwidth option labelled "5 MB/s". It then checks two things. The running limiter reports `5L << 20`, which is 5,242,880 bytes a second. A fresh `server.NewHost(profile)` reports false, 8 and 5,242,880 from its `Settings`. That proves the values reach disk and that the host parses them back. It does not prove that a launcher built on that host shows them. The view model might build its option lists and pick a default selection without consulting the loaded settings. The limiter might only be set when the dropdown's setter runs. Both faults would pass every current assertion, because the only limiter check runs after the setter was invoked in the same session.

So I want a new test that starts a second `LauncherUi` over the same profile and asserts on its page. It should check that `AutoUpdateGame` is false there and that the selected parallel-download option is the one with `Value` 8 from that page's own `ParallelDownloadOptions`. The selected bandwidth should likewise be the "5 MB/s" entry of its own `BandwidthOptions`. The new host's `Limiter.BytesPerSecond` should already be 5,242,880 without anyone touching the dropdown.

For the dropdowns I use `Assert.Same` against `Single(...)` over the page's own option list, not a read of a property on the selected item. A ComboBox bound to that list only shows the selection if the selected object is one of the list's items. A reference check therefore pins down what the user would see. It also avoids dereferencing a selection that may be declared nullable.

The first test also misses one direction. It only ever writes `false` to `AutoUpdateGame`. If the saving code compared against the value it started with, or only wrote on some transitions, a move back would be lost. I flip the toggle back to true and open a third host over the profile. That host should read true, and it should still read 8 for `MaxConcurrentDownloads`, so writing one setting does not reset another. The existing `again` host stays as it is. I give the new one its own name so the scoped `using` declarations do not clash.

The channel test shows the same gap more sharply. It asserts `["stable", "beta"]` on `ui.Host.Settings.Channels`, which is the live in-memory settings of the running host. It never opens a second host, even though the file's header says that is how the tests confirm what was saved. It also starts the UI with `LauncherUi.StartAsync(server)`, which has no profile folder the test can reopen.

I change that start to pass `host: server.NewHost(profile)`, the same way the first test does. Right after the "saved at once" assertion I open a short-lived host in a `using (...)` block and assert it reads `["stable", "beta"]`. I keep that host scoped to a block rather than a `using var`, so it does not stay open through the install and cancel that follow.

At the end of that test the two deselections leave `["beta"]` in memory, and the beta checkbox turns back on. The risk there is subtle. The rule that the last channel cannot be dropped might be enforced only in the view model. The empty list, or the intermediate `["beta"]` after stable was dropped, might then be what actually reaches disk. I open one more host over the profile and assert its channels are exactly `["beta"]`. I name it `reopened`. The earlier block-scoped `saved` lives in a nested scope, so a later outer declaration with the same name would be a compile error.

Under the present lines, a bug that saved `[]` on the second deselection and then patched only the in-memory list would pass. Under the new lines the reopened host would read `[]` and fail against `["beta"]`.

I also want one test that goes from following a channel on one launcher to seeing it on the next. It publishes the beta build the same way the existing channel test does, by copying `stable/1.0.0` to `beta/1.1.0-beta.1`. It starts a launcher over a kept profile and ticks beta. Then it starts a second launcher over that profile. On the second launcher's Settings page, the ticked channels should be stable then beta, and `HasChannelWarning` should be on, as it is on the first launcher once beta is followed. After `RefreshAsync`, its Home should list `1.0.0` and `1.1.0-beta.1` in that order.

This is the path a user actually takes. They change the setting, close the launcher, and expect the beta build to be offered next time. The existing test only covers that within a single session. For the page check I filter `Channels` by `IsSelected` and project `Value`. That relies on the page listing channels in known-channel order with stable first. The existing test's comment says the saved order is known-channel order after stable, and the page list is probably built the same way.

I considered folding the restart checks into the existing tests instead of adding new ones. The channel test ends with beta only, which is a poor state for checking that Home lists both builds after a restart. Its middle is busy with a paused install and a dialog. A second launcher started there would compete with an install in flight. A separate test keeps each scenario readable and keeps failures specific. For the same reason the dropdown and toggle read-back gets its own test rather than being appended after the three-host sequence in the first one.

Sign-out has a smaller gap of the same kind. The test asserts `ui.Main.Settings.IsSignedIn` is true before signing out. Afterwards it checks the auth service, the tokens file, the account text and Home's button, but never the Settings page flag it started from. A page that forgot to raise its change notification would still show the sign-out button.

I add a poll through `LauncherUi.UntilAsync` for the page's `IsSignedIn` to turn false. I poll rather than assert at once because the neighbouring comment already says the signed-out state reaches the UI asynchronously. I deliberately do not reopen a host to check sign-out across a restart. How `NewHost` seeds a session is not something these tests establish. A fresh host might come up signed in by design, and the tokens file check already covers the disk side.

Running two launchers inside one `RunAsync` body is the one thing I rely on that the file has not done before. The file does already run a live launcher alongside a second host over the same profile. `LauncherUi.StartAsync` probably builds an independent main window and view model per call. If it turns out to assume a single instance per body, that has to be checked in the helper rather than worked around here.

The header comment needs one sentence more. It should say that a second launcher over the profile is used to confirm the Settings page and Home start from the saved values. Otherwise its description of how saving is confirmed would be incomplete. Nothing else in the header becomes false: the covered areas are still saved settings, channels, sign-out and the two update checks.

No existing assertion is loosened or removed. Beyond added assertions, the behavioural changes to existing tests are that the first test now turns the toggle back on, and that the channel test now runs its UI over a kept profile instead of the default host. Its assertions about the picker, the install and the last channel stay as they are.

@@ -2,7 +2,8 @@
  * Checks the Settings page view model over a real LauncherHost started against a StandIn server.
  * Each test body runs on the headless UI thread through LauncherUi.RunAsync. Setting a view-model
  * property is expected to write straight to the host's settings and take effect at once; a second
- * host over the same profile folder confirms what was saved. The tests cover saved settings,
+ * host over the same profile folder confirms what was saved, and a second launcher over it checks
+ * that the Settings page and Home start from those saved values. The tests cover saved settings,
  * following several release channels, sign-out, and launcher-update checks that find nothing or a
  * package whose hash fails. Membership of the xUnit "launcher" collection keeps these tests from
  * running in parallel with others in it.
@@ -39,6 +40,33 @@
         Assert.False(again.Settings.AutoUpdateGame);
         Assert.Equal(8, again.Settings.MaxConcurrentDownloads);
         Assert.Equal(5L << 20, again.Settings.DownloadLimit);
+
+        // Turning the toggle back on is saved too, and leaves the other settings as they were.
+        settings.AutoUpdateGame = true;
+        using var third = server.NewHost(profile);
+        Assert.True(third.Settings.AutoUpdateGame);
+        Assert.Equal(8, third.Settings.MaxConcurrentDownloads);
+    });
+
+    [Fact]
+    public Task A_new_launcher_opens_its_Settings_page_on_the_saved_values() => LauncherUi.RunAsync(async () =>
+    {
+        await using var server = await StandIn.StartAsync();
+        var profile = StandIn.TempFolder();
+        var first = await LauncherUi.StartAsync(server, host: server.NewHost(profile));
+        first.Main.Settings.AutoUpdateGame = false;
+        first.Main.Settings.SelectedParallelDownloads = first.Main.Settings.ParallelDownloadOptions.Single(o => o.Value == 8);
+        first.Main.Settings.SelectedBandwidth = first.Main.Settings.BandwidthOptions.Single(o => o.Label == "5 MB/s");
+
+        // A second launcher over the same profile builds its page from what is on disk.
+        var ui = await LauncherUi.StartAsync(server, host: server.NewHost(profile));
+        var settings = ui.Main.Settings;
+        Assert.False(settings.AutoUpdateGame);
+        // The selections must be items of the page's own lists, or the dropdowns show nothing.
+        Assert.Same(settings.ParallelDownloadOptions.Single(o => o.Value == 8), settings.SelectedParallelDownloads);
+        Assert.Same(settings.BandwidthOptions.Single(o => o.Label == "5 MB/s"), settings.SelectedBandwidth);
+        // The saved limit is in force from start-up, before anyone touches the dropdown.
+        Assert.Equal(5L << 20, ui.Host.Limiter.BytesPerSecond);
     });
 
     [Fact]
@@ -49,13 +77,17 @@
         // Copying the stable 1.0.0 files to beta/1.1.0-beta.1 publishes a beta build, giving Home
         // a second channel to list.
         StandIn.CopyFolder(Path.Combine(server.GameFolder, "stable", "1.0.0"), beta);
-        var ui = await LauncherUi.StartAsync(server);
+        // The profile folder is kept so other hosts can read the saved channels back.
+        var profile = StandIn.TempFolder();
+        var ui = await LauncherUi.StartAsync(server, host: server.NewHost(profile));
         var settings = ui.Main.Settings;
         Assert.False(settings.HasChannelWarning);
 
         settings.Channels.Single(c => c.Value == "beta").IsSelected = true;
         // Selecting beta is saved at once, in known-channel order after stable.
         Assert.Equal(["stable", "beta"], ui.Host.Settings.Channels);
+        using (var saved = server.NewHost(profile))
+            Assert.Equal(["stable", "beta"], saved.Settings.Channels);
         Assert.True(settings.HasChannelWarning);
         await ui.Home.RefreshAsync();
         // After a refresh, Home lists one build for each followed channel, in channel order.
@@ -83,6 +115,28 @@
         // deselected, and its checkbox turns back on.
         Assert.Equal(["beta"], ui.Host.Settings.Channels);
         Assert.True(settings.Channels.Single(c => c.Value == "beta").IsSelected);
+        // What reaches disk is beta alone, never an empty list.
+        using var reopened = server.NewHost(profile);
+        Assert.Equal(["beta"], reopened.Settings.Channels);
+    });
+
+    [Fact]
+    public Task A_followed_channel_is_still_followed_by_a_new_launcher() => LauncherUi.RunAsync(async () =>
+    {
+        await using var server = await StandIn.StartAsync();
+        StandIn.CopyFolder(Path.Combine(server.GameFolder, "stable", "1.0.0"), Path.Combine(server.GameFolder, "beta", "1.1.0-beta.1"));
+        var profile = StandIn.TempFolder();
+        var first = await LauncherUi.StartAsync(server, host: server.NewHost(profile));
+        first.Main.Settings.Channels.Single(c => c.Value == "beta").IsSelected = true;
+
+        // The next launcher reads both channels back: its page ticks them and warns, and Home
+        // lists one build for each, in channel order.
+        var ui = await LauncherUi.StartAsync(server, host: server.NewHost(profile));
+        var settings = ui.Main.Settings;
+        Assert.Equal(["stable", "beta"], settings.Channels.Where(c => c.IsSelected).Select(c => c.Value));
+        Assert.True(settings.HasChannelWarning);
+        await ui.Home.RefreshAsync();
+        Assert.Equal(["1.0.0", "1.1.0-beta.1"], ui.Home.ChannelBuilds.Select(b => b.Release.Version));
     });
 
     [Fact]
@@ -99,6 +153,8 @@
         Assert.False(File.Exists(ui.Host.Paths.Tokens));
         // The account label and Home's button change asynchronously, so the test polls for both.
         await LauncherUi.UntilAsync(() => ui.Main.AccountText == "Sign in" && ui.Home.PrimaryText == "SIGN IN", "the launcher to show signed out");
+        // The Settings page that was signed in at the start must follow as well.
+        await LauncherUi.UntilAsync(() => !ui.Main.Settings.IsSignedIn, "the Settings page to show signed out");
     });
 
     [Fact]
